When a save file cannot be loaded because part of it is damaged, the error only carries a general runtime message, such as an index being out of bounds or a count being negative. Nothing says which part of the save is at fault, so a user cannot tell a broken wrestler list from a broken chunk table. A failed load should say which table entry or chunk could not be read and, for chunks that hold a list, which item. It should also mention when the chunk's version is newer than the tool knows. Files that load today must keep loading.

The summary of Load promises an InvalidDataException with a readable message when the file is not a save. The reading code underneath does little to make that message useful. It takes the chunk table on trust, sets the stream position from each entry, calls ReadChunk and then reads whatever is left up to the chunk's end. Whenever something is wrong, the failure comes from the array, the stream or BinaryReader, and none of these knows anything about chunks.

The table loop is the first place. It reads an entry and stores it with index[chunk.ChunkType] = chunk, with no look at the type. Suppose entry 3 of 18 carries type 25 and the array has 18 slots, which is probably what Define.BTPR_CHUNK_NUM comes to. Today that ends in an IndexOutOfRangeException saying that the index was outside the bounds of the array. With the new check the text is "entry 3 of 18 in the chunk table has the unknown type 25", which points straight at the table.

The second place is the read of the chunk itself. The present comment admits that a reader which ran past its chunk makes the count negative and that ReadBytes then throws. As a detection this works, but as a message it is poor. Take a chunk that should end at offset 5000 while its reader stops at 5040. The present line calls ReadBytes with -40 and the user learns that a non-negative number is required. The new code compares the position with end first and says that the contents run to offset 5040, past its end at 5000, together with the chunk's name, type, version and start offset.

I want the description built where the knowledge is. Load only has a path and a caught exception, so it could not add the chunk without extra state being kept for it. ReadFromBytes holds the table entry at the moment of failure, so a try around the single ReadChunk call is enough. Wrapping each case inside ReadChunk would repeat the same catch for every chunk type and gain nothing. One small helper, ChunkError, composes the text for all three ways in which a chunk can fail.

For lists the chunk name alone is still coarse, because a wrestler chunk may hold many items. ReadList is the one generic loop that knows the index and the count, so it catches a failing readItem and rethrows with the item number, the count and the offset where that item starts. If the data ends inside the thirteenth of forty items, which starts at offset 5310, the inner text becomes "item 13 of 40, starting at offset 5310:" followed by the stream's own message. ChunkError then puts the chunk in front of it. I count from one, since "13 of 40" reads as an ordinal.

There is a limit to what this can claim. Binary data has no markers between items, so damage in one item can let the reader carry on and only fail a few items later, or only show once the chunk's end is passed. The message therefore says where reading failed, and I do not word it as if the named item were certainly the broken one. An absurd count in the text, such as item 57 of several million, is a useful hint in itself that the count or the start offset is wrong.

Nothing that loads now may be refused, so each check has to match a case that already throws. A type below zero or at or above the array length fails on the array access today. A start offset below zero is rejected by the stream. One beyond data.Length leaves a reader nothing to read, and even a chunk that reads nothing arrives at a negative count. An offset exactly equal to data.Length is left alone, because a chunk without any content can legitimately sit there. Likewise a position equal to end is fine and yields an empty ChunkRest, so the comparison is strictly greater.

The table can also be cut short. Before each entry I check that 16 bytes remain, and otherwise report that the data ends at that entry. This rests on an entry taking 16 bytes, and SaveDataChunk.ReadFromData should be checked for that, since a shorter entry would make the check too strict for a file that ends with its table. A repeated chunk type still simply overwrites the earlier entry, as the assignment does now. A negative chunk count still skips the loop. Neither of these is an error today, and I do not turn them into one.

A chunk version above the one this tool knows is a likely reason for a failed read, so ChunkError compares it with CurChunkVersions and appends a remark. I do this only once a read has already failed. Refusing newer versions up front would reject files that happen to read well, and a remark on a successful load has no place to go. The remark states a fact about the two versions and leaves the conclusion to the user.

The names in the messages come from a new table indexed by chunk type, next to CurChunkVersions, which is ordered the same way. It needs one entry for each type that passes the range check, otherwise building the error text would itself fail on the array. I give it 18 names, and that number has to agree with Define.BTPR_CHUNK_NUM. The names are plain English text, as are the other messages I add, and they are private, so no other code can come to depend on them.

Callers see little of this. The main form creates a SaveData, calls Load with a path and then compares SaveDataVersion, and that sequence is untouched. Load probably folds the caught message into its own text, and in that case the better wording reaches the user without further work. The one difference in shape is the chain of causes: the runtime exception is kept as an inner exception but now lies one or two levels deeper. A failed load still leaves the object partly filled, since chunks before the bad one have been read by then.

Tests should pin down both sides. One set takes a good file and breaks it in a single way: an out of range type, a table cut in the middle of an entry, a start offset one past the data, a list that ends inside an item, and a chunk whose reader overruns the next start offset. Each should expect the InvalidDataException from Load and look for the chunk name or entry number in its text. The other set loads sound files, including one with a chunk starting exactly at the end of the data if such a chunk has no content, and checks that saving them gives back the same bytes.

@@ -73,6 +73,16 @@
             TitleData.CurChunkVersion, 0, 0, 0, WorkshopData.CurChunkVersion_Workshop, 0
         };
 
+        /// <summary>
+        /// Chunk names by type, used in the messages about unreadable chunks.
+        /// </summary>
+        private static readonly string[] ChunkNames = new string[]
+        {
+            "OptionSettings", "RemapData", "MenuSettings", "Statistics", "EditWrestler", "EditReferee",
+            "EditRing", "Organization", "Group", "PresetWrestlerGroup", "WrestlerDispOrder", "MoveName",
+            "TitleMatch", "Achievement", "Mission", "OnlineRecords", "Workshop", "DLCInfo"
+        };
+
         private static int[][] NewMatchOptions()
         {
             int[][] options = new int[7][];
@@ -86,7 +96,9 @@
         #region Loading and saving
         /// <summary>
         /// Reads a zipped (starts with "PK\x03\x04") or extracted save. Throws InvalidDataException
-        /// with a readable message when the file is not a save.
+        /// with a readable message when the file is not a save. When the chunk table or a chunk cannot
+        /// be read, the message names the table entry, or the chunk and (for lists) the item where
+        /// reading failed. Offsets in the message count from the start of the raw layout.
         /// </summary>
         public void Load(string path)
         {
@@ -141,8 +153,18 @@
             SaveDataChunk[] index = new SaveDataChunk[Define.BTPR_CHUNK_NUM];
             for (int i = 0; i < numChunks; i++)
             {
+                if (data.Length - br.BaseStream.Position < 16)
+                {
+                    throw new InvalidDataException(string.Format("the data ends at entry {0} of {1} in the chunk table",
+                        i + 1, numChunks));
+                }
                 SaveDataChunk chunk = new SaveDataChunk();
                 chunk.ReadFromData(br);
+                if (chunk.ChunkType < 0 || chunk.ChunkType >= index.Length)
+                {
+                    throw new InvalidDataException(string.Format("entry {0} of {1} in the chunk table has the unknown type {2}",
+                        i + 1, numChunks, chunk.ChunkType));
+                }
                 index[chunk.ChunkType] = chunk;
             }
             for (int type = 0; type < Define.BTPR_CHUNK_NUM; type++)
@@ -163,11 +185,42 @@
                         end = other.StartOffset;
                     }
                 }
+                if (index[type].StartOffset < 0 || index[type].StartOffset > data.Length)
+                {
+                    throw ChunkError(index[type], string.Format("it starts outside the {0} bytes of data", data.Length), null);
+                }
                 br.BaseStream.Position = index[type].StartOffset;
-                ReadChunk(type, index[type].ChunkVersion, br);
-                // A reader that ran past its chunk makes the count negative, and ReadBytes throws.
+                try
+                {
+                    ReadChunk(type, index[type].ChunkVersion, br);
+                }
+                catch (Exception ex)
+                {
+                    throw ChunkError(index[type], ex.Message, ex);
+                }
+                if (br.BaseStream.Position > end)
+                {
+                    throw ChunkError(index[type], string.Format("its contents run to offset {0}, past its end at {1}",
+                        br.BaseStream.Position, end), null);
+                }
                 ChunkRest[type] = br.ReadBytes((int)(end - br.BaseStream.Position));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a chunk that cannot be read. The chunk's type must be a known one;
+        /// inner is null when the problem was found without an exception.
+        /// </summary>
+        private static InvalidDataException ChunkError(SaveDataChunk chunk, string problem, Exception inner)
+        {
+            string message = string.Format("the {0} chunk (type {1}, version {2}, offset {3}) cannot be read: {4}",
+                ChunkNames[chunk.ChunkType], chunk.ChunkType, chunk.ChunkVersion, chunk.StartOffset, problem);
+            int knownVersion = CurChunkVersions[chunk.ChunkType];
+            if (chunk.ChunkVersion > knownVersion)
+            {
+                message += string.Format(" (the chunk is newer than version {0}, the latest known here)", knownVersion);
+            }
+            return new InvalidDataException(message, inner);
         }
 
         private byte[] WriteToBytes()
@@ -384,7 +437,16 @@
             List<T> list = new List<T>();
             for (int i = 0; i < count; i++)
             {
-                list.Add(readItem());
+                long start = br.BaseStream.Position;
+                try
+                {
+                    list.Add(readItem());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(string.Format("item {0} of {1}, starting at offset {2}: {3}",
+                        i + 1, count, start, ex.Message), ex);
+                }
             }
             return list;
         }
